When a patient notification fails to send, the failure appears only in the notification log. Sent and delivered notifications also leave an audit entry, so the patient's audit trail never shows that a message did not get out. Failed sends should be audited against the patient too, with the failure summary when one is supplied. The full details should stay in the log only, and the log text should not change.

SendFailure works out the recipient string, the person uid and the patient's full name, writes one log line with the summary and details, and stops there. Its own comment says that neither text is audited, and the header lists it among the callbacks that only log. The header also says that sent and delivered notifications get audit entries. Someone reading a patient's audit trail therefore sees successes, while a failure looks the same as a notification that was never attempted. That is the outcome staff most need to follow up, and everything an entry needs is already computed in the method.

I want the failure to follow the route the other audited events use: a small private method that builds the message and hands it to WriteAudit with the patient uid. Calling WriteAudit straight from SendFailure would work, but the text for sent notifications is built in its own method, and keeping the wording of audit entries together is easier to maintain. I put the call after the log line, so the failure is already logged if the audit write throws. Such an exception would now leave SendFailure, which is a new possibility for this callback; I accept it rather than hide a lost audit entry.

The audit message carries the summary but not the details. Details are probably free text from the sending side, of unpredictable length, and the log line already keeps them for diagnosis. The message includes the patient uid, as the sent message does. If the summary is null, empty or only whitespace, the message ends after the uid, with no dangling colon.

Take a patient named Test Patient, a recipient string of 555-0100, a summary of "Rejected" and details of "number not in service". Today the log line ends with "Test Patient 555-0100 Rejected number not in service" and no audit entry is written. With the change that log line is identical, and an audit entry reads "Notification could not be sent to Test Patient at 555-0100", then the uid, then ": Rejected". With a null summary the log line is still written as before, and the audit text stops at the uid.

Each failure callback produces its own entry, so a notification that fails twice is audited twice, which matches what happened. No public signature changes, so the container registration and the code that uses GetAqnString are unaffected. The header and the comment in SendFailure both become false and need correcting. A test should call SendFailure with a substitute audit service and check for exactly one entry with the right patient uid, containing the summary but not the details. A second case with a blank summary should pin the shorter text, and a third should confirm that null recipients still produce no entry.

@@ -1,11 +1,10 @@
 /*
  * Handles notification status callbacks for patients. Each event is logged with the patient's
- * name, the recipient addresses and the patient uid, and sent and delivered notifications also get
+ * name, the recipient addresses and the patient uid, and sent, delivered and failed ones also get
  * audit entries. Every override first returns if the callback args or recipients are null. It then
  * builds a recipient string from the email addresses when there are any, or from the phone numbers
  * otherwise, resolves the person uid from the callback's entity identifier, and reads the person's
- * full name from the repository. Processed, SendFailure, GroupUnsubscribe and Unsubscribed only
- * log.
+ * full name from the repository. Processed, GroupUnsubscribe and Unsubscribed only log.
  */
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 using cyviRix.FrameworkBO.Repositories.Models;
@@ -116,9 +115,11 @@
             string recipient = recipients.EmailAddresses.Any() ? CreateListOfEmailAddresses(recipients.EmailAddresses) : CreateListOfPhoneNumbers(recipients.PhoneNumbers);
             Guid personUid = GetPersonUid(callbackArgs);
             string fullName = GetPatientName(personUid);
-            // Summary and details are logged here but not audited, and the person uid is not part
-            // of this line.
+            // Summary and details are both logged here, and the person uid is not part of this
+            // line. The details stay in the log; the audit entry takes only the summary.
             NotificationLogger.Current.Info("PatientNotificationEventCallbackHandler.SendFailure: " + fullName + " " + recipient + " " + summary + " " + details);
+
+            AuditNotificationSendFailure(personUid, fullName, recipient, summary);
         }
 
         public override void GroupUnsubscribe(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime, NotificationSendGroup notificationSendGroup)
@@ -155,6 +156,20 @@
             WriteAudit(message, patientUid);
         }
 
+        /// <summary>
+        /// Records a failed send against the patient. The summary is appended as the reason when
+        /// there is one; a blank summary leaves the message ending at the patient uid.
+        /// </summary>
+        private void AuditNotificationSendFailure(Guid patientUid, string fullName, string recipients, string summary)
+        {
+            string message = $"Notification could not be sent to {fullName} at {recipients} {patientUid}";
+            if (!string.IsNullOrWhiteSpace(summary))
+            {
+                message += $": {summary}";
+            }
+            WriteAudit(message, patientUid);
+        }
+
         private void AuditNotificationSent(Guid patientUid, string fullName, string recipients)
         {
             string message = $"Notification sent to {fullName} at {recipients} {patientUid}";
